The join form can send the same sign-up more than once. Pressing return on the email entry submits again while an earlier request is still running, so someone can get a failure alert for an account that was just created. If the sign-up call throws, for example on a lost connection, the exception escapes, no alert appears and the form stays in its loading state. Only one sign-up should run at a time, with the join button disabled meanwhile. A call that throws should show the existing failure alert, and the form should become usable again afterwards.

Join has two ways in. The button runs it through its Command, and the email entry's Completed handler calls JoinButton.Command.Execute(null) directly. The handler asks nothing first, and the command is built as new Command(Join) with no condition attached, so it always reports that it can run. Join itself sets IsLoading to true on the wrapper and goes straight on to build and send a request. Nothing on that path notices that an earlier call is still waiting.

The loading wrapper probably makes the button hard to tap while it shows its loading state, but that does nothing for the keyboard. The email entry sits outside the wrapper as far as the handler is concerned: Completed fires, Execute runs, and a second SignUpAsync leaves with the same values. The return key is the natural way to finish this form, so an impatient second press is an ordinary input.

Take "Jo", "Bell" and "jo@example.com" with return pressed twice before the first answer arrives. Under the present lines two requests go out, each with Name "Jo Bell" and the same Email. If the first comes back OK, the page navigates to JoinSuccessPage and clears IsLoading while the second is still in flight. The second is then probably refused because the address is taken, so DisplayAlert shows the failure text to someone who has just joined successfully.

The second weakness is in the same method. IsLoading is cleared by the last statement of Join, which is only reached when everything before it returns normally. If SignUpAsync throws, control leaves at the await, the flag stays true, and the else branch with its alert is skipped. Because Join is async void, no caller can catch that exception either; it surfaces on the UI context, where it probably ends the app.

Both come from the same gap: the method has no definite notion of an attempt that starts once and always finishes. I want one flag, IsJoining, which is true from the moment an attempt is accepted until it is over, and one small method that moves the flag, the loading state and the command's availability together. Keeping these three in one place means none of them can be forgotten on one path.

I considered testing JoinButtonLoadingStackLayout.IsLoading instead of adding a flag, since it already has nearly the right lifetime. I prefer not to, because that property belongs to the display, and a subclass could set it for its own reasons and silently block submission. A private property on the page says what it means and only Join's own code changes it.

The command gets a condition, so the button is disabled while an attempt runs and the return key can ask the same question. Command.Execute does not check CanExecute for its caller, so the handler has to ask before it calls. Join also tests the flag itself. That looks redundant for these two routes, but Join is protected, so a derived page may call it without going through the command, and the rule should hold there as well.

Adding a condition only helps if the button hears that the answer has changed, which is what ChangeCanExecute is for. I read the command from JoinButton.Command and use it only if it is a Xamarin Command, because both JoinButton and its Command can be replaced from outside. If a derived page installs some other ICommand, the flag inside Join still protects the request, and only the automatic disabling is lost.

For the exception, I catch around the service call and the reading of its status, and nothing wider. A throw there means the same to the person as a status other than OK: the sign-up cannot be confirmed. Navigation and the alert stay outside that catch, because reporting a navigation fault as a failed sign-up would be wrong when the account already exists. Putting the call in a method of its own that answers true or false also keeps the await on DisplayAlert out of a catch block, which older C# compilers reject.

The clearing goes in a finally around everything after the flag is set. With the same three values and a SignUpAsync that throws, the present lines leave IsLoading true and show no alert. Under the new lines the helper answers false, the FailureAlert text is displayed, and then IsLoading and IsJoining both go back to false, so another press sends a fresh request. With the double press, the second one finds CanExecute false and does nothing: one request, one outcome.

Some timing should stay as it is. IsLoading is cleared today only after the awaited alert is dismissed, and I keep that order, so the button comes back at the same moment as the loading state ends. On success the state is still cleared after the navigation command has been executed. A return press after that point would be accepted again, but by then the page is being replaced, and keeping it locked for good would hurt if the same instance were ever shown again.

The contents of the request do not change. The two names are still combined with a single space and the email goes out exactly as typed, including any stray blanks; tidying that input is a separate question about what the server accepts. The wording stays the same too. The application already supplies a JoinPage localization with the page's texts, and the existing failure message is general enough for a call that throws, so no new text has to be provided for each language.

Nothing here needs locking. Completed and the button's command both arrive on the UI thread, and Join resumes there after its awaits, as it already must in order to show an alert. The test and the setting of IsJoining happen with no await between them, so two presses cannot both get past it. The one import I need is System.Threading.Tasks, for the return type of the new helper. The description at the top of the file and the summary on Join also have to say what now happens on a repeat call and on a throw.

A test should hold a sign-up open, fire Completed on the email entry twice and expect a single call to the service, with JoinButton.Command.CanExecute(null) false until the call finishes and true afterwards. A second case should make the service throw and expect one failure alert, IsLoading back at false and a later attempt going through. SessionsController is constructed directly inside the page, so such a test probably has to substitute something at the transport level; I leave that construction as it is, since changing it is not needed to correct the behaviour.

@@ -4,9 +4,9 @@
  * the controls and chains their Completed events so each entry hands focus to the next and the
  * email entry fires the join command. SetupLayout reads those controls, so it must run after
  * SetupControls, and places them in a RelativeLayout whose constraints subtract KeyboardHeight.
- * Join sends the combined name and email through SessionsController, then either navigates to
- * JoinSuccessPage or shows an alert. OnKeyboardShown forces a relayout so the constraints pick up
- * the new keyboard height.
+ * Join sends the combined name and email through SessionsController, one request at a time, then
+ * either navigates to JoinSuccessPage or shows an alert; a request that throws counts as a failure.
+ * OnKeyboardShown forces a relayout so the constraints pick up the new keyboard height.
  */
 using App.Platform.Forms;
 using App.Platform.Forms.Controls;
@@ -14,6 +14,7 @@
 using Member.Base.Api.Controllers;
 using Member.Base.Api.Models.Sessions.SignUp;
 using System;
+using System.Threading.Tasks;
 using XLabs.Forms.Controls;
 using XLabs.Ioc;
 using Xamarin.Forms;
@@ -59,14 +60,22 @@
         IOSReturnKey = App.Platform.Forms.Controls.ExtendedEntry.IOSReturnKeyEnum.Join
       };
 
-      // Pressing the return key on the email entry runs the same command as tapping JoinButton;
-      // JoinButton is assigned below and looked up only when the event fires.
-      EmailEntry.Completed += (Sender, e) => JoinButton.Command.Execute(null);
+      // Pressing the return key on the email entry runs the same command as tapping JoinButton.
+      // Execute does not check CanExecute itself, so the handler asks first. JoinButton is
+      // assigned below and looked up only when the event fires.
+      EmailEntry.Completed += (Sender, e) =>
+      {
+        if (JoinButton.Command.CanExecute(null))
+        {
+          JoinButton.Command.Execute(null);
+        }
+      };
 
       JoinButton = new Button
       {
         Text = this.Localization.JoinPage.JoinButtonText,
-        Command = new Command(Join)
+        // Not executable while a sign-up is running, which also disables the button.
+        Command = new Command(Join, () => !IsJoining)
       };
 
       // Wrapping the button lets Join show a loading state through IsLoading while the request
@@ -225,6 +234,16 @@
       set;
     }
 
+    /// <summary>
+    /// True from the moment Join accepts an attempt until that attempt is over. Changed only
+    /// through SetJoining.
+    /// </summary>
+    private Boolean IsJoining
+    {
+      get;
+      set;
+    }
+
     public LoadingStackLayout JoinButtonLoadingStackLayout
     {
       get;
@@ -238,13 +257,58 @@
     }
 
     /// <summary>
-    /// The first and last names are joined with one space. IsLoading is cleared after both the
-    /// success and the failure branch.
+    /// Runs one sign-up at a time: a call made while an earlier one is still running returns at
+    /// once. The joining state is cleared on every way out, also when something throws.
     /// </summary>
     protected async void Join()
     {
-      JoinButtonLoadingStackLayout.IsLoading = true;
-
+      if (IsJoining)
+      {
+        return;
+      }
+
+      SetJoining(true);
+
+      try
+      {
+        if (await TrySignUpAsync(CreateSignUpRequest()))
+        {
+          // On an OK status, moves to JoinSuccessPage through a root navigation command.
+          new RootNavigationCommand<AsyncContentPageIntent, JoinSuccessPage>(null).Execute(null);
+        }
+        else
+        {
+          await DisplayAlert(this.Localization.JoinPage.FailureAlert);
+        }
+      }
+      finally
+      {
+        SetJoining(false);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the flag, the loading state and the availability of the join command in step.
+    /// </summary>
+    private void SetJoining(Boolean joining)
+    {
+      IsJoining = joining;
+      JoinButtonLoadingStackLayout.IsLoading = joining;
+
+      // A subclass may have given the button another kind of command, which is then left alone.
+      Command joinCommand = JoinButton.Command as Command;
+
+      if (joinCommand != null)
+      {
+        joinCommand.ChangeCanExecute();
+      }
+    }
+
+    /// <summary>
+    /// The first and last names are joined with one space.
+    /// </summary>
+    private SignUp.Request CreateSignUpRequest()
+    {
       SignUp.Request request = new SignUp.Request();
 
       request.User = new SignUp.Request.UserHash
@@ -253,19 +317,25 @@
         Email = EmailEntry.Text
       };
 
-      SignUp.Response response = await new SessionsController().SignUpAsync(request);
-
-      if (response.StatusCode == App.Platform.Api.StatusCode.OK)
-      {
-        // On an OK status, moves to JoinSuccessPage through a root navigation command.
-        new RootNavigationCommand<AsyncContentPageIntent, JoinSuccessPage>(null).Execute(null);
-      }
-      else
-      {
-        await DisplayAlert(this.Localization.JoinPage.FailureAlert);
-      }
-
-      JoinButtonLoadingStackLayout.IsLoading = false;
+      return request;
+    }
+
+    /// <summary>
+    /// Returns true only for an OK status. A call that throws, for example because the connection
+    /// is lost, counts as a failed sign-up like any other status.
+    /// </summary>
+    private async Task<Boolean> TrySignUpAsync(SignUp.Request request)
+    {
+      try
+      {
+        SignUp.Response response = await new SessionsController().SignUpAsync(request);
+
+        return response.StatusCode == App.Platform.Api.StatusCode.OK;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     public override void OnKeyboardShown()
